The trigger area repeats its own rules in several places. Adding and removing its event listeners are two separate loops over the same names, the guard for a missing body is written out three times, the test for whether a tank is the player's appears in two opposite forms, and the firing loop looks up the same entry again for every field. A later correction can easily reach one copy and miss another. Each rule should be stated once, so the component is easier to read and safe to extend. What fires, when and in what order must stay as it is.

The component has a handful of small rules, and most of them are written more than once. None of the copies disagree today, so this is not a bug fix. The risk is in the next change: someone adjusts how the body is shown, or how the player's tank is recognised, and has to notice every other place that says the same thing in slightly different words.

The listener pair is the clearest case. `msgInit` and `msgFini` each walk `messageTrigger` from zero to its length and pass the same `_trigger` handler to Messenger, and the only difference is `AddListener` against `RemoveListener`. The two must cover exactly the same names, because a name that is added but never removed leaves a handler registered for a destroyed component. At present that symmetry depends on two loops being kept alike by hand.

I want one loop, in `msgListen(bool listen)`, with `Awake` passing true and `OnDestroy` passing false. A flag parameter is not always a good idea, but here the two directions are true opposites over one list, and the call sites sit next to each other. Passing the Messenger method in as a delegate would avoid the branch, but it means naming delegate types that these lines never mention, and that is more machinery than two calls deserve. The old pair has no access modifier, so it is private and can go without affecting calls from other classes.

The body guard is the second repeat. `Start`, `FSM_TRIGGER_SPAWN` and the end of `_trigger` all check `triggerBody` against null and then call `SetActive`, twice with true and once with false. A private `setBodyActive(bool active)` can own the null check, and the three callers then only say what they want. A trigger with no body assigned still passes through all three without doing anything to a body.

There is a tempting further step in `Start` that I have to avoid. Writing `setBodyActive(isDefaultShow)` looks neater, but it changes behaviour: with `isDefaultShow` false, the present condition skips the call altogether and leaves the body in whatever state the scene gave it. The shorter form would actively hide a body that is currently left visible. So the `if(isDefaultShow)` stays, and only the null half of the condition moves into the helper.

The filter on `triggerType` is the third repeat. Both cases compare `tank.entityId` with `Player.instance.getPlayerEntityId()`, one with `!=` and the other with `==`, and each returns early when the tank is the wrong kind. Reading it means inverting each test mentally to learn who is allowed in. I prefer to ask the question positively: `isPlayerTank` makes the comparison, and `isTankAccepted` says which answer each trigger type wants.

Suppose the player's entity id is 7. Under `TT_ONLY_PLAYER`, a tank with id 7 fails the present `!=` test, breaks out of the switch and reaches `_trigger(tank)`, while a tank with id 12 returns early. With the new methods, id 7 makes `isPlayerTank` true, so the tank is accepted, and id 12 makes it false, so the tank is turned away. Under `TT_ONLY_AI` the results swap in both versions: 7 is refused and 12 fires.

`TT_ALL` needs some care, because it has no case today. Any value other than the two named ones falls past the switch and fires, and `Player.instance` is never touched on that path. I considered collapsing the filter into one boolean expression computed up front, but that would read the player even for `TT_ALL`, which could fail if a tank enters before the player exists. Keeping the switch, with a default that returns true, preserves both the result and the fact that the player is only asked for when it matters. It also means that an unexpected serialized number still behaves as it does now.

The firing loop is repetitive in a smaller way. It indexes `triggerInfos[i]` eleven times to read the fields of one entry, which buries the choice between a target object, a Messenger event and the entering tank. A local `info` taken at the top of each pass makes that choice readable. It is safe to read the entry once, because every branch takes all its values before making its single outgoing call, so nothing can alter the entry between those reads. I keep the indexed loop instead of a `foreach`, so each pass still looks at the field afresh, should a receiver replace the array while it runs.

The last branch tests `tank != null && tank is AITankPlayer` and then casts with `as` on the next line, so the type is examined twice. Casting once before the loop into `aiTank` and checking that for null in the branch covers both conditions, since `as` gives null for a missing tank and for a tank of another type. I keep the null comparison inside the loop. Unity's own equality treats a destroyed object as null, and an earlier entry could in principle destroy the tank, so checking on every pass retains the protection the present condition gives.

As an example, take an entry with no `triggerObj`, whose `fsmTriggerId` is `FSM_TRIGGER_MESSAGE`, whose first parameter is "openGate" and whose second is empty. Today it calls `Messenger.Broadcast("openGate", false)`; with `info` it makes the same call. If the second parameter is "north", both versions call `Messenger.Broadcast<string>("openGate", "north", false)`. If the entry also has a target object, both send it the message `FSM_TRIGGER_MESSAGE` with "openGate" and broadcast nothing, because the object is still checked first.

The tank overload of `_trigger` also declares a default of null that serves no purpose. The parameterless overload beside it already takes every call without arguments and passes null explicitly, and Messenger needs that overload because a default value does not let a method match a delegate with no parameters. Dropping the default leaves one clear meaning for `_trigger()`. Both methods are private, so no other class can depend on the optional argument.

Tests should pin down the behaviour that a tidy-up could most easily disturb. The filter deserves a small table of the three trigger types against the player's tank and another tank, including a `TT_ALL` run with no player available. A trigger with `isDefaultShow` false and a visible body should still show it after `Start`. Firing through a Messenger event with an entry meant for an AI tank should skip that entry and still hide the body, and after the component is destroyed none of its configured events should reach it.

@@ -36,19 +36,19 @@
 
 	void Awake()
 	{
-		msgInit();
+		msgListen(true);
 	}
 
 	void OnDestroy()
 	{
-		msgFini();
+		msgListen(false);
     }
 
     void Start()
     {
-        if(isDefaultShow && triggerBody != null)
+        if(isDefaultShow)
         {
-            triggerBody.SetActive(true);
+            setBodyActive(true);
         }
     }
 
@@ -57,27 +57,37 @@
         
     }
 
-	void msgInit()
+	/// <summary>
+	/// Adds or removes _trigger as the listener of every event named in messageTrigger.
+	/// </summary>
+	void msgListen(bool listen)
 	{
 		for (int i=0; i<messageTrigger.Length; i++)
 		{
-			Messenger.AddListener(messageTrigger[i], _trigger);
-		}
-	}
-	
-	void msgFini()
-	{
-		for (int i=0; i<messageTrigger.Length; i++)
-		{
-			Messenger.RemoveListener(messageTrigger[i], _trigger);
+			if (listen)
+			{
+				Messenger.AddListener(messageTrigger[i], _trigger);
+			}
+			else
+			{
+				Messenger.RemoveListener(messageTrigger[i], _trigger);
+			}
 		}
 	}
 
 	public void FSM_TRIGGER_SPAWN()
 	{
+        setBodyActive(true);
+    }
+
+	/// <summary>
+	/// Shows or hides the visual body; does nothing when no body is assigned.
+	/// </summary>
+	private void setBodyActive(bool active)
+	{
         if (triggerBody != null)
 		{
-			triggerBody.SetActive(true);
+			triggerBody.SetActive(active);
 		}
     }
 
@@ -92,24 +102,33 @@
         {
             return;
         }
-        // TT_ALL has no case, so any tank passes through.
+        if(!isTankAccepted(tank))
+        {
+            return;
+        }
+        _trigger(tank);
+    }
+
+    /// <summary>
+    /// Whether triggerType lets this tank fire the trigger.
+    /// </summary>
+    private bool isTankAccepted(TankAvatar tank)
+    {
         switch(triggerType)
         {
             case TriggerType.TT_ONLY_PLAYER:
-                if (tank.entityId != Player.instance.getPlayerEntityId())
-                {
-                    return;
-                }
-                break;
+                return isPlayerTank(tank);
             case TriggerType.TT_ONLY_AI:
-                
-                if (tank.entityId == Player.instance.getPlayerEntityId())
-                {
-                    return;
-                }
-                break;
+                return !isPlayerTank(tank);
+            default:
+                // TT_ALL accepts any tank and never asks for the player.
+                return true;
         }
-        _trigger(tank);
+    }
+
+    private bool isPlayerTank(TankAvatar tank)
+    {
+        return tank.entityId == Player.instance.getPlayerEntityId();
     }
 
     /// <summary>
@@ -118,39 +137,39 @@
     /// </summary>
     private void _trigger() { _trigger(null); }
 
-    private void _trigger(TankAvatar tank = null)
+    private void _trigger(TankAvatar tank)
     {
+        // Null when no tank entered or the tank is not an AITankPlayer.
+        AITankPlayer aiTank = tank as AITankPlayer;
         for (int i = 0; i < triggerInfos.Length; i++)
         {
+            CFSM.FSMTriggerParam info = triggerInfos[i];
             // A target object takes precedence, then the message type, then the entering AI tank.
-            if (triggerInfos[i].triggerObj != null)
+            if (info.triggerObj != null)
             {
                 // Uses the enum name as the method name, for example FSM_TRIGGER_SPAWN on another
                 // PVETrigger.
-                triggerInfos[i].triggerObj.SendMessage(triggerInfos[i].fsmTriggerId.ToString(), triggerInfos[i].fsmTriggerParam);
+                info.triggerObj.SendMessage(info.fsmTriggerId.ToString(), info.fsmTriggerParam);
             }
-            else if (triggerInfos[i].fsmTriggerId == CFSM.FSMTriggerType.FSM_TRIGGER_MESSAGE)
+            else if (info.fsmTriggerId == CFSM.FSMTriggerType.FSM_TRIGGER_MESSAGE)
             {
                 // With no second parameter the broadcast carries no argument; otherwise the second
                 // parameter is sent as a string.
-                if (string.IsNullOrEmpty(triggerInfos[i].fsmTriggerParam2))
+                if (string.IsNullOrEmpty(info.fsmTriggerParam2))
                 {
-                    Messenger.Broadcast(triggerInfos[i].fsmTriggerParam, false);
+                    Messenger.Broadcast(info.fsmTriggerParam, false);
                 }
                 else
                 {
-                    Messenger.Broadcast<string>(triggerInfos[i].fsmTriggerParam, triggerInfos[i].fsmTriggerParam2, false);
+                    Messenger.Broadcast<string>(info.fsmTriggerParam, info.fsmTriggerParam2, false);
                 }
             }
-            else if (tank != null && tank is AITankPlayer)
+            else if (aiTank != null)
             {
-                (tank as AITankPlayer).FSMTrigger(triggerInfos[i].fsmTriggerId, triggerInfos[i].fsmTriggerParam);
+                aiTank.FSMTrigger(info.fsmTriggerId, info.fsmTriggerParam);
             }
         }
         // Hides only the visual body; listeners stay registered, so the trigger can fire again.
-        if (triggerBody != null)
-		{
-			triggerBody.SetActive(false);
-		}
+        setBodyActive(false);
     }
 }
